A paired light keeps following its relay even after the installer turns "As Light" off. The platform is told the new choice after each configuration, but the entity still re-initialises, resyncs and pushes relay state to the light on every update, as if nothing had changed. It also never says when the choice actually flipped, so the platform cannot tell a real change from a routine re-apply.

While "As Light" is off, the light should stop mirroring the relay, and start again with fresh state when the choice is turned back on. The platform should be able to see whether the pairing is released, and should be told when the choice changes.

Today `ApplyConfigurationItems` skips the "command" step and hands everything else to the base class. When `eDict` is empty afterwards, it always does the same four things: `light.handleInitialization()`, `base.RaiseDefinitionChangedEvent()`, `Update()`, and `onApplied`. The "As Light" value, read through `asLight` from `io.getBool(CPLLCIO.cLight)`, plays no part in that path. The platform's `OnApplied` handler stores `pairedLight.asLight` against the relay, so the platform does learn the choice. The entity itself ignores it. `onUpdate` always calls `lightDevice.sync()` and `light.Update()`, so the light keeps tracking the relay even after the installer has said the relay is no longer a light.

The root cause is that the entity has no notion of its own pairing state. I want to give it one: a private `released` flag that is true while "As Light" is off. `released` is a verb-like word, but it fits the header comment's idea that the relay "stays a light" or not. I will expose it read-only as `isReleased`, in the file's lower-camel style for public members like `asLight`, so the platform can ask without reading the io itself.

I could simply read `asLight` everywhere instead of caching it. But `asLight` reflects whatever io holds at the moment. That can include values the base class has just taken in during a configuration that then failed with errors. The flag should only move when a configuration completes cleanly, the same moment `onApplied` fires. So I update it inside the `eDict.Count == 0` branch. A small helper refreshes it and reports whether it flipped, so the transition logic lives in one place.

In `Link` I seed the flag from `asLight` before syncing the device. The io was set up in the constructor through `light.addAttributes = () => io.addAsLight(true)`, so it probably holds either the default on or a restored value by then. I still let `Link` call `lightDevice.sync()` and `light.Link()` in both states. The entity has to exist and carry a sensible initial state even when released. `created` is still invoked exactly as before, so `CreatePairedLight` callers see no difference.

On apply, the new path reads like this. Refresh the flag and note whether it changed. Call `light.handleInitialization()` only when not released. Always raise the definition-changed event, since the configuration did change. Call `Update()` only when not released. Always invoke `onApplied`, so `SetRelayRemembered` still receives `asLight` for both true and false. Only then, if the choice flipped, invoke a new `onAsLightChanged` with the new choice. I raise the change after `onApplied` so that any listener for the flip finds the platform's remembered value already stored. The order of the existing calls among themselves stays as it is.

`onUpdate` returns early while released. That single guard stops both the relay sync and the push to the light, which is exactly the "stops mirroring" behaviour. When the choice is turned back on, the apply path calls `handleInitialization` and then `Update()`. `Update()` probably ends up in `onUpdate`, which now passes the guard and resyncs from the relay. That is the "fresh state" the task asks for; it still has to be checked that the base `Update` really reaches `onUpdate`.

Walking through it: take a relay whose configuration completes with "As Light" on. Today that yields initialisation, a definition change, an update, and `onApplied` with `asLight` true. Under the new lines it gives the same calls. `released` stays false and no change event fires, because `Link` already seeded false. Now the installer unticks "As Light". Today the light is re-initialised and updated, `onApplied` stores false, and later polls keep driving the light. Under the new lines `released` becomes true. Initialisation and update are skipped. The definition change and `onApplied` (storing false) still happen. `onAsLightChanged` fires with false, and later `onUpdate` calls do nothing. Ticking it again gives `released` false, initialisation, an update, `onApplied` storing true, and `onAsLightChanged` with true.

Edge cases: a configuration that leaves errors never touches the flag, so a half-applied untick does not release the light. Re-applying with the choice unchanged fires `onApplied` as before but not the change event. The "command" step still returns null before any of this. If `Link` throws, the flag may already be set, but that matches what io said and does no harm. The header comment says each completed configuration raises `onApplied`; that stays true. I extend it to describe the released state and the new event. The `onUpdate` summary also needs a qualifier, since it no longer always shows the relay's state.

A test should pin down several things. Unticking "As Light" stops `onUpdate` from syncing the device. `onApplied` still reports false. `onAsLightChanged` fires once with false, and does not fire on an identical re-apply. Re-ticking fires it with true and calls `handleInitialization` again. A configuration with errors changes neither the flag nor the events.

@@ -1,7 +1,9 @@
 /*
  * Wraps a relay shown as a light as a configurable entity backed by CPLLCSDKDeviceLight. Its
  * configuration keeps "As Light" (on); each completed configuration raises onApplied, through which
- * the platform learns whether the relay stays a light. created is told once the light is linked.
+ * the platform learns whether the relay stays a light. While "As Light" is off the pairing is
+ * released: the light no longer follows the relay until the choice is turned back on, and
+ * onAsLightChanged reports each flip of the choice. created is told once the light is linked.
  */
 using System;
 using SOLNOTEC.BaseClass;
@@ -18,9 +20,13 @@
         private readonly SOLNOTECRelayAsLight lightDevice;
         private readonly CPLLCSDKDeviceLight light;
         private readonly Action<CPLLCSDKPairedLight> created;
+        private bool released;
 
         /// <summary>Raised after each configuration that leaves no errors.</summary>
         public Action<CPLLCSDKPairedLight> onApplied;
+
+        /// <summary>Raised after onApplied when a completed configuration flips "As Light"; the flag is the new choice.</summary>
+        public Action<CPLLCSDKPairedLight, bool> onAsLightChanged;
 
         public CPLLCSDKPairedLight(CPLLCSDKPlatform owner, SOLNOTECRelayAsLight device, bool testing, Action<CPLLCSDKPairedLight> created) : base(owner, device.ID)
         {
@@ -48,6 +54,17 @@
         /// <summary>The installer's "As Light" choice.</summary>
         public bool asLight { get { return io.getBool(CPLLCIO.cLight); } }
 
+        /// <summary>True while "As Light" is off and the light no longer follows the relay.</summary>
+        public bool isReleased { get { return released; } }
+
+        /// <summary>Takes the current "As Light" choice; returns true when it differs from the last one taken.</summary>
+        private bool refreshReleased()
+        {
+            bool wasReleased = released;
+            released = !asLight;
+            return wasReleased != released;
+        }
+
         public override string ToString()
         {
             return "Light => " + lightDevice.Name;
@@ -58,6 +75,7 @@
             _name = lightDevice.Name;
             try
             {
+                released = !asLight;
                 lightDevice.sync();
                 light.onConsole = toConsole;
                 light.onException = onException;
@@ -79,17 +97,32 @@
             base.ApplyConfigurationItems(action, stepId, values);
             if (eDict.Count == 0)
             {
-                light.handleInitialization();
+                bool changed = refreshReleased();
+                if (!released)
+                {
+                    light.handleInitialization();
+                }
                 base.RaiseDefinitionChangedEvent();
-                Update();
+                if (!released)
+                {
+                    Update();
+                }
                 onApplied?.Invoke(this);
+                if (changed)
+                {
+                    onAsLightChanged?.Invoke(this, !released);
+                }
             }
             return handleApplyConfigurationItemsReturn();
         }
 
-        /// <summary>The relay's state, shown on the light.</summary>
+        /// <summary>The relay's state, shown on the light while the pairing is not released.</summary>
         public override void onUpdate()
         {
+            if (released)
+            {
+                return;
+            }
             lightDevice.sync();
             light.Update();
         }
